Several handlers and filter methods in the store window soft-cast an object and then test the result for null on a separate line, and one tests a type and then casts to it again. In the two row filters and the store lookup this is buried under nested conditions, so it is hard to see which rows are kept, especially the products without a name. Make these type checks read as one step and the filter rules read top to bottom. Filtering, selection, messages and dialogs must behave exactly as they do today.

The same small habit shows up across this window: take a loosely typed object such as StoresDG.SelectedItem, a filter's obj argument or a button's DataContext, cast it with as, store it, and compare it with null on a later line. Each instance is harmless. Together they mean a reader meets a variable that may be null, has to find the guard, and only then can trust the name.

Items_Filter shows the cost best. It casts the selected item to Store, leaves a gap, returns false on null, casts obj to Store_Product_Connector, and then combines the null test with the store ID comparison in the condition of a block holding everything else. Inside are a search text test, a radio button test and an else whose nested if is indented as though it were a sibling. The answer for a product with no name comes from falling out of all that to a return true further down.

That fall-through is a real rule, since the summary above the method says such a product is kept even when search text is set. The code never states it, though; it merely happens. Anyone tidying the else branch could turn it into a false without noticing. I want the expression itself to say that a null name passes, with a short comment beside it.

The language has a direct form for this: a type pattern that tests and names the value together. It succeeds only for a non-null object of the given type, which is precisely what as followed by a null comparison establishes. For early exits I use the negated form with a return, and the pattern variable is then definitely assigned for the rest of the method, because the only way past the guard is a successful match.

I considered pulling the shared part of the two filters into one helper, as they look nearly alike. They differ in what matters, however: Items_Filter checks the store and searches the product's Barcode in ID mode, while BillSaleLog_Filter has no store check and searches the row's own ID. A helper would need the search text and the ID text passed in, and would hide that difference behind parameters. Two short, flat methods are easier to compare than one parameterised one.

With guards the first filter becomes a sequence: no selected store, false; not a stock row or a different store, false; no search text, true; ID mode, the barcode answer; otherwise the name answer. The order of evaluation stays as it is. The search text is examined before Byid.IsChecked, and group.Store.ID is read only once the row has matched its type, so a row whose Store were null would still fail at the same comparison rather than be quietly hidden.

Take a row in the selected store with barcode 41255, search text "12" and Byid checked. Today the code enters the outer block, finds the text non-empty, and returns whether "41255" contains "12", which is true. The new lines pass the two guards and the empty-text check, then return the same Contains result. If that row belongs to another store, the present compound condition fails and the final return false applies; the new second guard returns false directly.

Now take a product whose Name is null, with the text "tea" and Byid unchecked. At present the name test fails, the search block ends, and return true keeps the row. In the new form the last line evaluates Name == null first, gets true, and never calls Contains. A product named "green tea" gives true both ways, and one named "coffee" gives false both ways.

BillSaleLog_Filter gets the same shape without the store guard. A row with ID 305 and text "30" in ID mode is kept before and after, and text "31" rejects it in both. An object that is not a Store_Product_Connector gives false either way, only now on the first statement instead of the last.

TryGridRefresh has the sibling of the same habit: it asks whether StoresDG.ItemsSource is a DataView and then casts the same property to DataView in the loop header. Naming the view in the test removes the second cast. The ID variable is also declared and set to zero only so it can be passed to TryParse, so I declare it at that call. The condition ThisID > -1 becomes an early return on ThisID < 0, which for whole numbers is its exact opposite.

The boundary there deserves care. Text "abc" fails to parse and nothing is selected; "-1" parses but is refused; "0" is accepted, because 0 is greater than -1 today and is not below 0 in the new guard. The loop must still run over every row without stopping at the first match, since the present one does not break and a repeated ID would leave the last match selected. I keep that as it stands.

The remaining handlers are smaller. DeleteStores_Click keeps its message and return when no store is selected, and the print and edit-store handlers keep their silent return. EditItemBtnClick loses a braced block holding a blank line and a return. Button_Click_5 nests one null test inside another, and joining them with a conditional and means the DataContext is still read only once the sender is known to be a Button. I keep the existing variable names, so the code that follows each guard needs no adjustment.

The scope of this is deliberately narrow. Only a soft cast that is immediately followed by its own null test, or a type test repeated as a cast, qualifies. A hard cast is a different statement, since it throws on a wrong type, and turning one into a pattern would swallow that. The public signatures of the two filters and of TryGridRefresh stay put, so whatever assigns or calls them is unaffected. The negated pattern with parentheses needs only C# 7, which the project probably already targets, though that is worth confirming with a build.

A test should pin the filter outcomes rather than the syntax: no selected store, a foreign object, another store's row, empty search text, ID mode with a hit and a miss, and name mode with a hit, a miss and a null name. The null name is the case most easily broken by this sort of rewrite. For the lookup, "abc", "-1" and "0" cover the guard. Clicking delete, print and both edit buttons with nothing selected should show a message only for delete, and the other three should do nothing.

@@ -146,33 +146,20 @@
         /// </summary>
         public bool Items_Filter(object obj)
         {
-
-
-            var currentStore = StoresDG.SelectedItem as Store;
-
-
-
-            if (currentStore == null)
+            if (!(StoresDG.SelectedItem is Store currentStore))
                 return false;
 
-            Store_Product_Connector group = obj as Store_Product_Connector;
-            if (group != null && currentStore.ID == group.Store.ID)
-            {
-                if (string.IsNullOrEmpty(ItemsFilterString) == false)
-                {
-                    if (Byid.IsChecked == true)
-                        return (group.Product.Barcode.ToString().Contains(ItemsFilterString));
-                    else
-                        if (group.Product.Name != null)
-                        return (group.Product.Name.Contains(ItemsFilterString));
-                }
+            if (!(obj is Store_Product_Connector group) || currentStore.ID != group.Store.ID)
+                return false;
+
+            if (string.IsNullOrEmpty(ItemsFilterString))
                 return true;
-            }
-            return false;
-
-
-
-
+
+            if (Byid.IsChecked == true)
+                return group.Product.Barcode.ToString().Contains(ItemsFilterString);
+
+            // A product without a name cannot be searched by name, so it stays in the view.
+            return group.Product.Name == null || group.Product.Name.Contains(ItemsFilterString);
         }
 
 
@@ -184,23 +171,17 @@
         /// </summary>
         public void TryGridRefresh()
         {
-            int ThisID = 0;
-            if (int.TryParse(StoresFiltertxt.Text, out ThisID))
-                if (ThisID > -1)
-                {
-
-                    if (StoresDG.ItemsSource is System.Data.DataView)
-                        foreach (System.Data.DataRowView item in (System.Data.DataView)StoresDG.ItemsSource)
-                        {
-                            if ((int)item["ID"] == ThisID)
-                            {
-                                StoresDG.SelectedItem = item;
-                            }
-                        }
-
+            if (!int.TryParse(StoresFiltertxt.Text, out int ThisID) || ThisID < 0)
+                return;
+
+            if (StoresDG.ItemsSource is System.Data.DataView storesView)
+            {
+                foreach (System.Data.DataRowView item in storesView)
+                {
+                    if ((int)item["ID"] == ThisID)
+                        StoresDG.SelectedItem = item;
                 }
-
-
+            }
         }
         #endregion
 
@@ -231,25 +212,17 @@
         /// </summary>
         public bool BillSaleLog_Filter(object obj)
         {
-
-
-            Store_Product_Connector group = obj as Store_Product_Connector;
-            if (group != null)
-            {
-                if (string.IsNullOrEmpty(BillSaleLogFilterString) == false)
-                {
-                    if (Byid.IsChecked == true)
-                        return (group.ID.ToString().Contains(BillSaleLogFilterString));
-                    else
-                        if (group.Product.Name != null)
-                        return (group.Product.Name.Contains(BillSaleLogFilterString));
-                }
-
+            if (!(obj is Store_Product_Connector group))
+                return false;
+
+            if (string.IsNullOrEmpty(BillSaleLogFilterString))
                 return true;
-            }
-            return false;
-
-
+
+            if (Byid.IsChecked == true)
+                return group.ID.ToString().Contains(BillSaleLogFilterString);
+
+            // As in Items_Filter, a product without a name is kept.
+            return group.Product.Name == null || group.Product.Name.Contains(BillSaleLogFilterString);
         }
         #region
         /// <summary>
@@ -320,8 +293,7 @@
         /// </summary>
         private void DeleteStores_Click(object sender, RoutedEventArgs e)
         {
-            var removeItems = StoresDG.SelectedItem as Store;
-            if (removeItems == null)
+            if (!(StoresDG.SelectedItem is Store removeItems))
             {
                 MessageBox.Show(Loc.T("Msg.AddStores.SelectStore"));
                 return;
@@ -400,8 +372,7 @@
 
             }
 
-            var store = StoresDG.SelectedItem as Store;
-            if (store == null)
+            if (!(StoresDG.SelectedItem is Store store))
                 return;
             var logginItems = new List<BillItem>();
 
@@ -598,15 +569,10 @@
         /// </summary>
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button != null)
-            {
-                var prod = button.DataContext as Store_Product_Connector;
-                if (prod != null)
-                {
-                    var wind = new QuateFen.Windows.Items.TRItems(prod.Product);
-                    wind.ShowDialog();
-                }
+            if (sender is Button button && button.DataContext is Store_Product_Connector prod)
+            {
+                var wind = new QuateFen.Windows.Items.TRItems(prod.Product);
+                wind.ShowDialog();
             }
         }
 
@@ -743,8 +709,7 @@
         /// </summary>
         private void EditStoreBtn(object sender, RoutedEventArgs e)
         {
-            var selectedStore = StoresDG.SelectedItem as Store;
-            if (selectedStore == null)
+            if (!(StoresDG.SelectedItem is Store selectedStore))
                 return;
             var store = My.Entities.Stores.FirstOrDefault(i => i.ID == selectedStore.ID);
 
@@ -762,13 +727,9 @@
         /// </summary>
         private void EditItemBtnClick(object sender, RoutedEventArgs e)
         {
-            var Product = _BillSaleLog.SelectedItem as Store_Product_Connector;
-
-            if (Product == null)
-            {
-
+            if (!(_BillSaleLog.SelectedItem is Store_Product_Connector Product))
                 return;
-            }
+
             WindowHelpers.ShowDialogOwned(new EditItem(Product), this);
 
         }
